Page-level confidence always counts text similarity and evidence coverage equally, so a page where one evidence word of ten matches perfectly still scores 0.55. Let callers choose how much similarity counts against coverage, rejecting shares outside 0–1. Callers that express no preference must keep today's scores.

CalculatePageLevelConfidence ends by adding charCoverage and wordCoverage and halving the sum. The first says how closely the matched words read like the template, the second is matchedWords.Length over evidenceLength. These answer different questions, and the fixed half-and-half split lets a strong answer to one hide a weak answer to the other. With a charCoverage of 1 and one match out of ten evidence words, the page gets (1 + 0.1) / 2 = 0.55, although nine tenths of the evidence is absent.

I want the balance to be the caller's decision, because the right one depends on the documents: noisy scans lower similarity without meaning the wrong page, while sparse templates make coverage jumpy. Changing the fixed split for everyone would shift every existing score, so an optional trailing argument with a default of one half fits better. A single share is enough, with coverage taking the complement. Two independent weights would need normalizing and could push the score above 1. PageMatchingService passes just the matched words and the evidence length, so its call still compiles and uses the default.

At a share of 0.2 the sparse page drops to 0.2 * 1 + 0.8 * 0.1 = 0.28, while a page with all ten words found and a charCoverage of 0.6 moves from 0.8 to 0.12 + 0.8 = 0.92. With the default those two pages stay at 0.55 and 0.8, since weighting both parts by one half is the same average. A share of 0 or 1 is legitimate and leaves only one of the two measures counting. Anything outside that range, NaN included, fails a Check.Condition at the top of the method, before any measuring.

The summary comment says a simple average needs no normalized weights, which stops being true, so it has to describe the share and its complement instead. Tests should pin the default against an explicit 0.5, the two example pages at 0.2, both end points, and rejection just below 0 and just above 1.

@@ -15,11 +15,22 @@
 	static class ConfidenceCalculator
 	{
 		/// <summary>
-		/// Because it's a simple average there's no need for normalized weights.
-		/// Supposing we have m text fields assigned from a pool, each weight would have to be: 1/m.
+		/// Weighted average between the similarity of the matched words and the share of the evidence they cover.
+		/// The weights are <paramref name="charCoverageWeight"/> and its complement, so they always add up to 1.
 		/// </summary>
-		public static float CalculatePageLevelConfidence(ImmutableArray<WordMatch> matchedWords, int evidenceLength)
+		/// <param name="matchedWords">The evidence words found on the page.</param>
+		/// <param name="evidenceLength">The number of evidence words in the template.</param>
+		/// <param name="charCoverageWeight">
+		/// How much similarity counts, as a 0–1 value; evidence coverage takes the rest.
+		/// The default counts both equally.
+		/// </param>
+		public static float CalculatePageLevelConfidence(
+			ImmutableArray<WordMatch> matchedWords,
+			int evidenceLength,
+			float charCoverageWeight = 0.5f)
 		{
+			Check.Condition(0 <= charCoverageWeight && charCoverageWeight <= 1, nameof(charCoverageWeight));
+
 			// Measure the original text contained by the matches.
 			int matchLength = matchedWords.Sum((m) => m.TokenTemplate.Text.Length);
 
@@ -34,8 +45,9 @@
 			// Measure the size of the evidence extracted contained by the whole.
 			float wordCoverage = (float)matchedWords.Length / evidenceLength;
 
-			// Average between similarity and coverage.
-			return (charCoverage + wordCoverage) / 2;
+			// Weighted average between similarity and coverage.
+			// Example: similarity 1 and coverage 0.1 give 0.55 at weight 0.5, but 0.28 at weight 0.2.
+			return charCoverageWeight * charCoverage + (1 - charCoverageWeight) * wordCoverage;
 		}
 
 		public static float CalculateExtractedFieldConfidence(float pureFieldLevelConfidence, float pageLevelConfidence, float documentLevelConfidence)
